A key press gets recorded as held even when the device never got a touch for it. If every touch ID is taken, the mapping is marked as pressed before the allocation throws. The later key release then sends an ACTION_UP with touch ID 0 and hands back ID 0. If the ACTION_DOWN injection fails, the ID stays reserved and auto-repeat never retries. The ACTION_UP also reads the model again, so editing a mapping during a hold lifts the touch somewhere else.

A press should count only once its ACTION_DOWN is accepted. An exhausted ID pool should ignore the press instead of throwing out of HandleKeyDown. The release should land exactly where the touch went down.

Today HandleKeyDown sets `_isPressed = true` first and only then calls `TouchIdManager.Allocate()`. The comment beside that call says Allocate throws InvalidOperationException when all ten IDs are held. So on an exhausted pool the exception leaves the object in a half state: `_isPressed` is true and `_currentTouchId` is still 0. Every auto-repeated KeyDown then returns early because of the `_isPressed` check. When the key finally comes up, HandleKeyUp passes its own `!_isPressed` filter. It sends ACTION_UP with touch ID 0, a touch the device never saw, and calls `TouchIdManager.Release(0)` for an ID it never allocated.

The second gap is the result of the injection delegate. SendTouchDown only logs it as Information or Warning and returns nothing, so HandleKeyDown cannot react. Suppose the ACTION_DOWN for ID 3 is rejected. The object still believes it holds a touch, ID 3 stays out of the pool for the whole hold, and further KeyDowns are swallowed without retrying. The key-up then lifts a touch that was never placed.

The third gap is geometry. SendTouchUp recomputes x, y, width and height from `_model` at release time, and its comment claims this makes the touch lift where it landed. That only holds if the model is unchanged between press and release. The model is probably the editable mapping object the user drags around, so that assumption is weak. Take a center of (120.9, 340.5) with width 60 and height 40. Pressing sends DOWN at (120, 340, 60, 40). If the mapping is moved to (200.2, 80.7) while the key is held, today's release sends UP at (200, 80). The touch jumps without any MOVE in between. With the change, the UP goes out at (120, 340, 60, 40), the exact values the DOWN used.

All three problems share one cause. The press state is not tied to what was actually injected. So I want one rule: a press exists exactly when the device has accepted an ACTION_DOWN for a specific ID at a specific point. Everything about the release is derived from that recorded press, not from the model.

To get that, HandleKeyDown works on a local `touchId` and commits nothing until the end. It allocates inside a try that catches InvalidOperationException, logs a warning and returns with no state touched. Then it calls SendTouchDown with that ID, which now returns the delegate's bool. If the result is false, the ID goes straight back through `TouchIdManager.Release` and the method returns, still released. Only after success does it set `_isPressed` and `_currentTouchId` together and emit the existing "pressed" debug line. The comment on the two fields then reads true again: while pressed the ID is the allocated one, and otherwise it is 0.

One alternative follows the existing `_isPressed` check and keeps the early flag, undoing it in a catch block. That spreads the undo logic across failure paths and is easy to get wrong when a new failure path appears. Committing state only at the end is simpler to reason about.

Another alternative would let the exception propagate as before. But the press cannot be served anyway, and a throwing key handler probably breaks whatever loop dispatches keys to every mapping. A logged warning and an ignored press is the useful outcome. Callers will notice this: HandleKeyDown no longer throws InvalidOperationException when the pool is full.

For geometry, SendTouchDown still computes the truncated values from the model; the comment about (120.9, 340.5) becoming (120, 340) stays true. It injects with those values and the given ID. Only when the device accepts does it store them in four new fields, `_downX`, `_downY`, `_downWidth` and `_downHeight`. SendTouchUp no longer reads the model at all. It injects ACTION_UP with the stored values and `_currentTouchId` and logs the same message texts as before. That also means the release no longer dereferences `CenterPosition`, so a model whose center is cleared mid-hold cannot break the lift.

Release has to clear all of this, and so does Reset. Rather than repeating six assignments, a small private helper, ClearPressState, returns the object to the released state: `_isPressed` false, `_currentTouchId` 0, geometry zeroed. HandleKeyUp keeps its existing order. It sets `_isPressed` false first, sends UP before releasing the ID so the ID cannot be reused while the touch is down, logs, releases, then calls the helper. Reset keeps its shape: it sends the final UP with the captured point and releases the ID when pressed, then calls the helper in both branches.

If the ACTION_UP injection fails, I still release the ID. Keeping it would remove it from the pool permanently with no later event to return it, and the failure is already logged as a warning. I add that reasoning to the comment in HandleKeyUp. Today's behaviour already released on a failed UP, so this only documents it.

Now the exhausted-pool path again, before and after. Today, pressing with all IDs taken throws out of HandleKeyDown and leaves `IsPressed` true and `CurrentTouchId` 0. The key-up then sends ACTION_UP with ID 0 and releases 0. After the change, the same press logs "press ignored: no free touch ID". `IsPressed` stays false and `CurrentTouchId` stays 0, and the key-up is filtered out, so no event is sent. A later auto-repeat KeyDown in the same hold tries to allocate again. If an ID has freed up in the meantime, the touch goes down then, which matches what a user holding the key expects.

For a rejected ACTION_DOWN, auto-repeat now retries. Each retry allocates and releases an ID; which number it gets probably depends on TouchIdManager and needs no special handling here. A retry storm is bounded by the key repeat rate, and each failure is already logged as a warning. If the delegate itself throws rather than returning false, the allocated ID now leaks, whereas today the later key-up still releases it. That is out of scope here, and I will not claim to handle it.

The class header comment needs to follow. "Repeated KeyDown events send only one ACTION_DOWN" becomes "only one accepted ACTION_DOWN". It should also state that an exhausted pool ignores the press, a failed injection gives the ID back at once, and the release reuses the press geometry. The public surface stays unchanged. The constructor, HandleKeyUp, Reset, `MappedKey`, `IsPressed`, `CurrentTouchId` and the action constants all keep their signatures. The mapping class that builds KeyTouch instances and the view that uses the action constants compile and behave as before.

Tests should pin down these cases, using a fake injection delegate that records calls and returns a configurable bool:
- A rejected DOWN leaves `IsPressed` false and `CurrentTouchId` 0, and a following KeyUp injects nothing.
- A second KeyDown after a rejection injects a new DOWN.
- With the pool filled, HandleKeyDown does not throw and KeyUp sends nothing.
- Changing `CenterPosition`, `Width` or `Height` between KeyDown and KeyUp, or before Reset, still produces an UP with the original truncated values.
- After a successful press and release, the ID is returned exactly once and `CurrentTouchId` goes back to 0.

@@ -1,9 +1,12 @@
 /*
  * Maps one key to a tap: while the key is down, a single touch is held at the model's center point
  * with the model's width and height. Press and release are filtered to the mapped key and to real
- * state changes, so repeated KeyDown events send only one ACTION_DOWN. Each press takes a touch ID
- * from TouchIdManager and gives it back after ACTION_UP. The constructor rejects a model that is
- * not Type 1 or has no CenterPosition.
+ * state changes, so repeated KeyDown events send only one accepted ACTION_DOWN. Each press takes a
+ * touch ID from TouchIdManager and gives it back after ACTION_UP. A press only counts once the
+ * device accepts its ACTION_DOWN: if no ID is free the press is ignored, and if the injection fails
+ * the ID is given back at once and the next KeyDown tries again. The point and size sent with
+ * ACTION_DOWN are kept for the matching ACTION_UP, so editing the model during a hold does not move
+ * the lift. The constructor rejects a model that is not Type 1 or has no CenterPosition.
  */
 using System;
 using System.Windows.Input;
@@ -18,13 +21,21 @@
     private readonly Func<int, int, int, int, int, int, bool> _injectMultiTouchEvent;
     private readonly Key _mappedKey;
     /// <summary>
-    /// _isPressed and _currentTouchId change together: while pressed, the ID is the one allocated;
-    /// otherwise it is 0.
+    /// _isPressed and _currentTouchId change together: while pressed, the ID is the one allocated
+    /// and the device has accepted ACTION_DOWN for it; otherwise it is 0.
     /// </summary>
     private bool _isPressed;
     private static int _globalTouchIdCounter = 0;
     private static readonly object _lockObject = new();
     private int _currentTouchId;
+    /// <summary>
+    /// Point and size sent with the accepted ACTION_DOWN. The matching ACTION_UP reuses them so the
+    /// touch lifts where it landed even if the model is edited during the hold; all 0 while released.
+    /// </summary>
+    private int _downX;
+    private int _downY;
+    private int _downWidth;
+    private int _downHeight;
 
     // 触摸动作常量
     public const int ACTION_DOWN = 0;
@@ -98,11 +109,29 @@
             return;
         }
 
+        // Allocate throws InvalidOperationException when all ten IDs are held. The press is then
+        // ignored rather than half-recorded: no state changes, and the matching KeyUp is filtered out.
+        int touchId;
+        try
+        {
+            touchId = TouchIdManager.Allocate();
+        }
+        catch (InvalidOperationException ex)
+        {
+            Log.Warning(ex, "Key[{Key}] press ignored: no free touch ID", _mappedKey);
+            return;
+        }
+
+        if (!SendTouchDown(touchId))
+        {
+            // The device did not take this touch, so there is nothing to lift later. Hand the ID back
+            // and stay released; an auto-repeated KeyDown of the same hold will try again.
+            TouchIdManager.Release(touchId);
+            return;
+        }
+
         _isPressed = true;
-        // Allocate throws InvalidOperationException when all ten IDs are held.
-        _currentTouchId = TouchIdManager.Allocate();
-
-        SendTouchDown();
+        _currentTouchId = touchId;
         Log.Debug("Key {Key} pressed, TouchID={TouchId}", _mappedKey, _currentTouchId);
     }
 
@@ -118,11 +147,12 @@
 
         _isPressed = false;
         // The UP is sent before the ID is released, so the ID cannot be handed out again while
-        // this touch is still down.
+        // this touch is still down. The ID is released even if the UP injection fails, since
+        // keeping it would take it out of the pool for good.
         SendTouchUp();
         Log.Debug("Key {Key} released, TouchID={TouchId}", _mappedKey, _currentTouchId);
         TouchIdManager.Release(_currentTouchId);
-        _currentTouchId = 0;
+        ClearPressState();
     }
 
     /// <summary>
@@ -139,11 +169,27 @@
             TouchIdManager.Release(_currentTouchId);
         }
 
+        ClearPressState();
+    }
+
+    /// <summary>
+    /// Returns to the released state: no ID held and no captured ACTION_DOWN geometry.
+    /// </summary>
+    private void ClearPressState()
+    {
         _isPressed = false;
         _currentTouchId = 0;
-    }
-
-    private void SendTouchDown()
+        _downX = 0;
+        _downY = 0;
+        _downWidth = 0;
+        _downHeight = 0;
+    }
+
+    /// <summary>
+    /// Injects ACTION_DOWN for the given ID and, only when the device accepts it, keeps the point
+    /// and size for the matching ACTION_UP. Returns whether the injection succeeded.
+    /// </summary>
+    private bool SendTouchDown(int touchId)
     {
         // The casts truncate toward zero, so a center of (120.9, 340.5) is injected as (120, 340);
         // width and height are truncated the same way.
@@ -152,37 +198,40 @@
         var touchWidth = (int)_model.Width;
         var touchHeight = (int)_model.Height;
 
-        var result = _injectMultiTouchEvent(ACTION_DOWN, x, y, touchWidth, touchHeight, _currentTouchId);
+        var result = _injectMultiTouchEvent(ACTION_DOWN, x, y, touchWidth, touchHeight, touchId);
         if (result)
         {
+            _downX = x;
+            _downY = y;
+            _downWidth = touchWidth;
+            _downHeight = touchHeight;
             Log.Information("Key[{Key}] ACTION_DOWN: TouchID={TouchId}, Position=({X}, {Y})",
-                _mappedKey, _currentTouchId, x, y);
+                _mappedKey, touchId, x, y);
         }
         else
         {
             Log.Warning("Key[{Key}] ACTION_DOWN failed: TouchID={TouchId}, Position=({X}, {Y})",
-                _mappedKey, _currentTouchId, x, y);
-        }
+                _mappedKey, touchId, x, y);
+        }
+
+        return result;
     }
 
     private void SendTouchUp()
     {
-        // UP uses the same center point as DOWN, so the touch lifts where it landed.
-        var x = (int)_model.CenterPosition.X;
-        var y = (int)_model.CenterPosition.Y;
-        var touchWidth = (int)_model.Width;
-        var touchHeight = (int)_model.Height;
-
-        var result = _injectMultiTouchEvent(ACTION_UP, x, y, touchWidth, touchHeight, _currentTouchId);
+        // UP reuses the point and size captured for the accepted ACTION_DOWN instead of reading the
+        // model again, so the touch lifts where it landed even if the mapping was moved or resized
+        // during the hold.
+        var result = _injectMultiTouchEvent(ACTION_UP, _downX, _downY, _downWidth, _downHeight, _currentTouchId);
         if (result)
         {
             Log.Information("Key[{Key}] ACTION_UP: TouchID={TouchId}, Position=({X}, {Y})",
-                _mappedKey, _currentTouchId, x, y);
+                _mappedKey, _currentTouchId, _downX, _downY);
         }
         else
         {
             Log.Warning("Key[{Key}] ACTION_UP failed: TouchID={TouchId}, Position=({X}, {Y})",
-                _mappedKey, _currentTouchId, x, y);
+                _mappedKey, _currentTouchId, _downX, _downY);
         }
     }
 
